DossierUserStatus spells out the same rules more than once. Create and Update each run the value length check and each assign value, active flag, date flag and display type, so a new editable field has to be added in both places and is easily forgotten in one. All three validation rules also repeat the same block for raising their error. State the editable fields and the way a broken rule is reported once each. Callers must notice nothing: same signatures, exception type, messages and order of checks, and a rejected update still leaves the status untouched.

Create and Update both do the same job for the four values a tenant can edit. Create calls EnsureValueLength and then lists Value, IsActive, WithDate and DisplayType in its object initializer. Update calls EnsureValueLength and then assigns the same four from parameters of the same names. Nothing ties the two lists together. If someone adds a fifth editable field and extends only Update, the code still compiles and new statuses silently start with a default.

The second repetition is smaller. The system check, the date reset check and the length check each end in a braced block that throws System.InvalidOperationException with one of the message constants. Only the condition and the message differ, yet in Update those blocks take up more room than the rules they express.

I want one private instance method, SetDetails, that checks the length and then assigns the four values. Update calls it after its own two rules. Create builds the object with Id, TenantId, Key and IsSystem, calls SetDetails on it and returns it. That also separates what is fixed at creation from what stays editable. A second helper, Ensure, takes a condition and a message and throws when the condition is false.

I considered having Create call Update on the fresh object, which would need no SetDetails at all. It would work today, because a new status is not a system one and has WithDate false, so both edit rules would pass. But it would make creation depend on rules that are only about editing, and any later edit rule would quietly apply to new statuses as well. I prefer to share only what the two operations really have in common.

The conditions need care because Ensure states what must hold rather than what is forbidden. IsSystem becomes !IsSystem. WithDate && !withDate becomes !WithDate || withDate, its exact negation. The length pattern "< 2 or > 40" becomes ">= 2 and <= 40", so 2 and 40 are still accepted while 1 and 41 are still refused. A null value still fails on value.Length with a NullReferenceException, as it does now; I leave that alone since it is not part of this task.

Take Create with the value "a". Today EnsureValueLength sees length 1 and throws ValueLengthValidationMessage before any object exists. Afterwards the object is constructed first, then SetDetails runs the check, 1 >= 2 is false, and the same exception with the same message leaves Create. The half-filled object is never returned, so a caller cannot tell the difference. The summary comment says the length is checked before building, which stops being true, so it has to be reworded.

Take Update on a non-system status that has WithDate true, called with "a" and withDate false. Today the date rule throws first and the length is never examined. Under the new lines !IsSystem passes, then !true || false is false, so Ensure throws WithDateResetValidationMessage before SetDetails is reached. With withDate true instead, the date rule passes and the length rule throws, still ahead of the first assignment. The comment that a failed update leaves the status unchanged therefore remains correct, because SetDetails checks before it writes.

Value and IsActive are not declared next to DisplayType and WithDate, so they probably come from Masterdata. Update already assigns both, so they can be set after construction. What still has to be checked is that the base class does not mark either one as required, since the initializer in Create no longer mentions them. I think that is unlikely, as the neighbouring properties here carry no such modifier. The create command handler calls DossierUserStatus.Create, and its signature stays as it is.

The settings tests already compare exception messages with the three public message constants, so those constants keep their names and text. Beyond that, a test should pin that Create carries all four editable values into the returned status, since they now arrive through SetDetails. It should also cover lengths 1, 2, 40 and 41 through both Create and Update, the order of the date and length rules when both are broken, and that every property keeps its old value after a refused Update. Turning WithDate from false to true should be asserted as allowed, because that is the case a wrongly negated condition would break.

@@ -14,8 +14,8 @@
     public bool WithDate { get; set; }
 
     /// <summary>
-    /// Checks length before building; Id and Key are both fresh random Guids, and the status is
-    /// never a system one.
+    /// Id and Key are both fresh random Guids, and the status is never a system one. A value of the
+    /// wrong length throws, so no status is returned.
     /// </summary>
     public static DossierUserStatus Create(
         int tenantId,
@@ -24,19 +24,17 @@
         bool withDate,
         DisplayType displayType)
     {
-        EnsureValueLength(value);
-
-        return new DossierUserStatus
+        var status = new DossierUserStatus
         {
             Id = System.Guid.NewGuid(),
             TenantId = tenantId,
             Key = System.Guid.NewGuid(),
-            Value = value,
-            IsActive = isActive,
-            WithDate = withDate,
-            DisplayType = displayType,
             IsSystem = false
         };
+
+        status.SetDetails(value, isActive, withDate, displayType);
+
+        return status;
     }
 
     public void Update(
@@ -47,17 +45,21 @@
     )
     {
         // Checks run before any assignment, so a failed update leaves the status unchanged.
-        if (IsSystem)
-        {
-            throw new System.InvalidOperationException(SystemStatusEditValidationMessage);
-        }
+        Ensure(!IsSystem, SystemStatusEditValidationMessage);
 
         // WithDate may turn on but not off: true to false throws, false to true passes.
-        if (WithDate && !withDate)
-        {
-            throw new System.InvalidOperationException(WithDateResetValidationMessage);
-        }
+        Ensure(!WithDate || withDate, WithDateResetValidationMessage);
 
+        SetDetails(value, isActive, withDate, displayType);
+    }
+
+    // The editable values, shared by Create and Update; the length is checked before any assignment.
+    private void SetDetails(
+        string value,
+        bool isActive,
+        bool withDate,
+        DisplayType displayType)
+    {
         EnsureValueLength(value);
 
         Value = value;
@@ -70,9 +72,14 @@
     {
         // Counts raw characters without trimming: "a" throws, "ab" and " ab" pass, and a
         // 41-character value throws.
-        if (value.Length is < 2 or > 40)
+        Ensure(value.Length is >= 2 and <= 40, ValueLengthValidationMessage);
+    }
+
+    private static void Ensure(bool condition, string message)
+    {
+        if (!condition)
         {
-            throw new System.InvalidOperationException(ValueLengthValidationMessage);
+            throw new System.InvalidOperationException(message);
         }
     }
 }
